Changes made to a visualization's three report options can only be written to the application settings; there is no way to abandon them. Let an element go back to its stored option values, with bindings following, so a user can back out of edits without saving them.

Each element holds its own copies of three options, and SaveSettingsToApp writes all three into AppSettings.Default. That is the only operation offered for unsaved edits, and it goes one way. A stored value reaches the element again only when a matching setting changes elsewhere, which does not happen when a user simply changes their mind. Code that wants to cancel has to know the setting keys, which are private to the element, or throw the element away and build another.

The natural counterpart is a public method beside SaveSettingsToApp that reads the same three keys back. Rebuilding elements is the alternative, but the group creates them with itself as parent and keeps them in an observable collection, so replacing them would disturb whatever is bound to the existing ones. I assign through the properties rather than the fields, so that bindings hear about the restored values; the setters probably stay quiet when the value is already equal, which avoids needless notifications.

Take stored values of true, false and false, and a user who clears IsChecked. Today the element stays at false, and the one available call stores that false. With the new method, IsChecked returns to true, the other two remain false, and the settings are not written at all. If the user had instead turned on IsPerAccessPointRequested, it would go back to false in the same way.

The values are cast to bool, so a stored value of another type throws. I read all three into locals before assigning any, so such a failure leaves the element's current edits whole rather than half reverted. The header comment says edits stay local until they are saved, which needs to mention the second way out. A test should change all three options, revert, and check the properties, the notifications and the untouched settings. Nothing calls the method on its own, so a cancel action still has to be wired to it.

@@ -4,7 +4,8 @@
  * visualization type. The constructor reads the three settings and subscribes to settings changes,
  * so when a matching setting changes elsewhere, the new value is pushed into the field and
  * announced to bindings. Edits made through the properties stay local to the element until
- * SaveSettingsToApp copies all three values back into the settings.
+ * SaveSettingsToApp copies all three values back into the settings, or RevertSettingsFromApp
+ * drops them in favour of the stored values.
  */
 using System.ComponentModel;
 using BaseFramework.Exceptions;
@@ -175,5 +176,21 @@
             AppSettings.Default[m_IsPerAccessPointRequestedParameterName] = m_IsPerAccessPointRequested;
             AppSettings.Default[m_IsPerFrequencyBandRequestedParameterName] = m_IsPerFrequencyBandRequested;
         }
+
+        /// <summary>
+        /// Drops local edits by taking all three values from the settings again. Everything is read
+        /// before anything is assigned, so a failed cast leaves the current values as they were.
+        /// </summary>
+        public void RevertSettingsFromApp()
+        {
+            var isChecked = (bool)AppSettings.Default[m_IsCheckedParameterName];
+            var isPerAccessPointRequested = (bool)AppSettings.Default[m_IsPerAccessPointRequestedParameterName];
+            var isPerFrequencyBandRequested = (bool)AppSettings.Default[m_IsPerFrequencyBandRequestedParameterName];
+
+            // Assigned through the properties so that bindings are notified.
+            IsChecked = isChecked;
+            IsPerAccessPointRequested = isPerAccessPointRequested;
+            IsPerFrequencyBandRequested = isPerFrequencyBandRequested;
+        }
     }
 }
